The scan dialog spells out every drop-down question by hand, repeating the option list and its first entry. It then turns the answers back into positions in three slightly different ways. That makes adding or changing a scan option error-prone. Have the questions described and their answers read in one consistent way, with the dialog's wording, order and preselected values and the resulting scan settings unchanged.

The scan form asks four questions and all of them are drop-downs, yet each one is written as a full `Field` with `FieldKind.Choice`. Three of them name the same array twice, once for its first entry as the preselected value and once as the list of options. Nothing ties the two together, so a copied line could easily preselect an entry from the wrong list. Only the resolution differs, because it starts at "300 DPI", the third of its four options.

Reading the answers back has the same problem. The scanner and the colour both go through `Array.IndexOf` wrapped in `Math.Max(0, …)`, each spelled out separately. The source does something else and compares the answer with `s_scanSources[1]`. All three ask which option was picked, and the rule that an unmatched answer means the first option is explained only beside the scanner line.

I want two small static local functions within this method. `Choice` builds a drop-down field from its name, hint and options and starts at the first option unless told otherwise. `PickedIndex` gives the position of an answer in its list and falls back to zero. Local functions suit this because only this form needs them, and they add no member that could collide with the rest of a partial class. Moving the whole dialog into a separate method would carry the repetition along without removing it. I leave the resolution parsed from its text: the number is already in the option, and a position lookup would turn an unreadable answer into 150 where `int.Parse` throws today. Its preselection also stays as the text "300 DPI", which reads better than a bare position.

With two scanners named A and B, the list is "1: A" and "2: B". Answering "2: B" gives position 1 and so the second device, both now and afterwards; an answer found in neither entry gives -1 from `IndexOf`, which becomes 0 and selects the first device, again in both versions. For the source, picking the second option makes the last argument of `ScanSettings` true today through string equality, and afterwards because the position is 1. The first option or an unmatched answer gives false either way. The two forms could differ only if the source list held the same text twice, which would make no sense in a drop-down. "300 DPI" still parses to 300.

`s_scanSources` now has to be a string array, which it probably is, since it is passed to `Field` in the same position as `names`. `DoScanFromScanner` keeps its signature, so the ribbon, the start-page job and the window test that call it are unaffected. A test should pin down the settings that reach the scan service: the defaults should give 300 with the first colour and a false source flag, and choosing the second scanner, the second source and another colour should carry each of those through. Checking that the form opens with "300 DPI" selected would guard the one question whose starting value is not its first option.

@@ -152,27 +152,36 @@
         // Each name is prefixed with its position, so two devices with the same name remain
         // distinct choices.
         string[] names = scanners.Select((s, i) => $"{i + 1}: {s.Name}").ToArray();
+        string[] resolutions = { "150 DPI", "200 DPI", "300 DPI", "600 DPI" };
+
+        // A drop-down question. It starts at its first option unless another one is given.
+        static Field Choice(string name, string hint, string[] options, string? initial = null) =>
+            new Field(name, hint, initial ?? options[0], FieldKind.Choice, options);
+
+        // The position of an answer among its options. IndexOf returns -1 for an unmatched value;
+        // Math.Max falls back to the first option.
+        static int PickedIndex(string[] options, string answer) =>
+            Math.Max(0, Array.IndexOf(options, answer));
+
         var result = await Dialogs.Form(this, "Scan",
             "Choose the device, source, colour mode and resolution to use.", "Scan",
             new[]
             {
-                new Field("Scanner", "The scanner or printer to use", names[0], FieldKind.Choice, names),
-                new Field("Source", "Where to scan from", s_scanSources[0], FieldKind.Choice, s_scanSources),
-                new Field("Colour", "The colour mode to use", s_scanColours[0], FieldKind.Choice, s_scanColours),
-                new Field("Resolution", "The scanning resolution to use measured in DPI", "300 DPI",
-                    FieldKind.Choice, new[] { "150 DPI", "200 DPI", "300 DPI", "600 DPI" }),
+                Choice("Scanner", "The scanner or printer to use", names),
+                Choice("Source", "Where to scan from", s_scanSources),
+                Choice("Colour", "The colour mode to use", s_scanColours),
+                Choice("Resolution", "The scanning resolution to use measured in DPI", resolutions, "300 DPI"),
             });
         if (result is null)
             return;
 
-        // IndexOf returns -1 for an unmatched value; Math.Max falls back to the first scanner.
-        var scanner = scanners[Math.Max(0, Array.IndexOf(names, Val(result, "Scanner")))];
+        var scanner = scanners[PickedIndex(names, Val(result, "Scanner"))];
         // "300 DPI" splits on the space, giving 300. The colour value is cast from its position in
         // s_scanColours. The source flag is true only when the second source option was picked.
         var settings = new ScanSettings(
             int.Parse(Val(result, "Resolution").Split(' ')[0]),
-            (ScanColour)Math.Max(0, Array.IndexOf(s_scanColours, Val(result, "Colour"))),
-            Val(result, "Source") == s_scanSources[1]);
+            (ScanColour)PickedIndex(s_scanColours, Val(result, "Colour")),
+            PickedIndex(s_scanSources, Val(result, "Source")) == 1);
         await OnScan(service, scanner, settings);
     }
     internal async Task DoPdfFromOffice()
